The view model asks "is any room selected?" in three separate places, and filters the selected rooms again in a fourth. The Done button text, the Done button colour, the guard on the Done command and the list of rooms sent in the request should all come from one definition of the current selection, so they cannot drift apart. The Done handler also nests its throttle, submit and reset logic in a way that is hard to follow. Behaviour must stay exactly as it is: the same texts, colours, events, throttle calls and joined room string.

Today the selection is worked out inline wherever it is needed. DoneText and DoneBackgroundColor each evaluate `AvailableRooms.Any(x => x.IsSelected)` with an early return for the "nothing selected" case. DoneClicked repeats the same expression as its guard. SubmitCameraRequest has its own `AvailableRooms.Where(x => x.IsSelected)` to build the room names. These are four spellings of one idea. If the rule for what counts as selected ever changes, for example to skip some tiles, one of them could easily be missed. The button could then say "Done" while the command does nothing, or send a different set of rooms than the one that enabled it.

I want a single private source for the selection, plus a boolean derived from it. SelectedRooms returns `AvailableRooms.Where(x => x.IsSelected)`, a lazy sequence in AvailableRooms order. HasSelectedRooms returns `SelectedRooms.Any()`. `Where(p).Any()` gives the same answer as `Any(p)` for every input, so the Done properties and the guard behave exactly as before. Because SelectedRooms keeps AvailableRooms order, the joined string in SubmitCameraRequest keeps its order too. Returning `IEnumerable<AvailableRoomViewModel>` needs `System.Collections.Generic`, so that import comes in as well.

I keep both helpers private. Nothing outside the class needs them, and the page only subscribes to events and awaits OnAppearing. Adding public members would widen the surface for no gain. I also keep them as properties with block getters, matching the style of AvailableRooms, and do not switch the file to expression-bodied members.

The two Done properties then collapse to one conditional each. DoneText returns "Done" when something is selected and "Select Above" otherwise. DoneBackgroundColor returns Colors.Purple or Colors.LightGrey the same way. The comment on DoneText still describes the result, so it stays. Nothing has to change in RoomSelectionChanged. It still raises DoneText and DoneBackgroundColor, and its summary, which says only the Done properties depend on selection, remains true.

DoneClicked is the part whose shape actually gets simpler. Today the happy path sits inside `if (CanSendRequest(...))`, with a nested `if (!await SubmitCameraRequest())` that resets and returns. The success invoke comes after that, and the "already submitted" event sits at the bottom as a fall-through. A reader has to track two levels of nesting to see that the last line only runs when the throttle refused. I rewrite it as a run of guard clauses:
- nothing selected, return;
- throttle refuses, raise ShowAlreadySubmittedMessage and return;
- submit succeeds, raise RequestAccessComplete and return;
- otherwise reset the throttle.

The order of calls to the throttle service is what matters, and it stays the same. CanSendRequest is called exactly once, and only when something is selected. SubmitCameraRequest runs only when CanSendRequest returns true. ResetThrottle runs only after a failed submit. Each existing comment moves with the branch it describes, so none of them becomes false.

I considered a bigger move. I could pull the ShowLoading, try, catch and HideLoading scaffolding shared by OnAppearing and SubmitCameraRequest into one helper. The two blocks are not truly alike, though. OnAppearing sets IsBusy to true first and swallows errors with nothing returned. SubmitCameraRequest never sets IsBusy to true, clears it in finally, and turns exceptions into false. Folding them together would either change IsBusy timing or need enough parameters to hide the differences, which trades duplication for indirection. The selection logic is the real repetition, so I stay with that.

Two examples. Say the tiles are "Infants" (selected), "Toddlers" (not selected) and "Pre-K" (selected), and the throttle allows a request. Under the present lines, DoneText is "Done", DoneBackgroundColor is Colors.Purple, and the command sends Classes "Infants, Pre-K". If the result has errors, ResetThrottle is called. Under the new lines, HasSelectedRooms is true, giving "Done" and Purple. SelectedRooms yields Infants then Pre-K, so Classes is again "Infants, Pre-K", and an error result again resets the throttle. Now say nothing is selected. Both versions give "Select Above" and Colors.LightGrey, and the command returns before CanSendRequest is touched.

Edge cases. An empty AvailableRooms, which happens before loading or after a failed load, makes HasSelectedRooms false, just as `Any(predicate)` on an empty collection did. SelectedRooms is evaluated afresh on every access, not cached. That matters because IsSelected changes on the tiles between messages, and a cached snapshot would leave the Done properties stale. The double enumeration in DoneClicked, first the guard and later the join, was already there with the old inline expressions, so nothing new is introduced.

A test should pin down several things. It should check the DoneText and DoneBackgroundColor pairs for zero, one and several selected tiles, and that no throttle call happens when nothing is selected. It should check that a refusing throttle raises only ShowAlreadySubmittedMessage and never submits. It should check that a successful submit raises RequestAccessComplete without resetting. It should check that a failed or throwing submit calls ResetThrottle once and raises no event. Finally, it should check that the Classes string joins the selected room names with ", " in AvailableRooms order.

@@ -11,6 +11,7 @@
 using DALDAREX.Viewer.Mobile.Shared.Mediator;
 using DALDAREX.Viewer.Mobile.Shared.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -94,20 +95,13 @@
             {
                 // Any selected tile turns the button text to "Done", and no selection gives
                 // "Select Above".
-                if (!AvailableRooms.Any(x => x.IsSelected))
-                    return "Select Above";
-                return "Done";
+                return HasSelectedRooms ? "Done" : "Select Above";
             }
         }
 
         public Color DoneBackgroundColor
         {
-            get
-            {
-                if (!AvailableRooms.Any(x => x.IsSelected))
-                    return Colors.LightGrey;
-                return Colors.Purple;
-            }
+            get { return HasSelectedRooms ? Colors.Purple : Colors.LightGrey; }
         }
 
         public ObservableCollection<AvailableRoomViewModel> AvailableRooms
@@ -121,6 +115,20 @@
         }
 
         /// <summary>
+        /// The selected tiles in AvailableRooms order. The Done properties, the Done guard and the
+        /// submitted room names all read the selection from here.
+        /// </summary>
+        private IEnumerable<AvailableRoomViewModel> SelectedRooms
+        {
+            get { return AvailableRooms.Where(x => x.IsSelected); }
+        }
+
+        private bool HasSelectedRooms
+        {
+            get { return SelectedRooms.Any(); }
+        }
+
+        /// <summary>
         /// Only the Done properties depend on selection, so only they are raised again.
         /// </summary>
         private void RoomSelectionChanged(RoomRequestViewCell viewCell)
@@ -132,25 +140,25 @@
         private async Task DoneClicked()
         {
             // With no tile selected the command does nothing and the throttle is not touched.
-            if (!AvailableRooms.Any(x => x.IsSelected))
-                return;
+            if (!HasSelectedRooms)
+                return;
+
+            // Raised when a room request was already recorded today.
+            if (!supportRequestThrottleService.CanSendRequest(SupportRequestType.RoomRequest))
+            {
+                ShowAlreadySubmittedMessage?.Invoke(this, null);
+                return;
+            }
+
+            // Success keeps today's slot claimed and tells the page to show its confirmation.
+            if (await SubmitCameraRequest())
+            {
+                RequestAccessComplete?.Invoke(this, null);
+                return;
+            }
 
             // As with support tickets, the room-request throttle is reset when sending fails.
-            if (supportRequestThrottleService.CanSendRequest(SupportRequestType.RoomRequest))
-            {
-                if (!await SubmitCameraRequest())
-                {
-                    supportRequestThrottleService.ResetThrottle(SupportRequestType.RoomRequest);
-                    return;
-                }
-
-                // Success keeps today's slot claimed and tells the page to show its confirmation.
-                RequestAccessComplete?.Invoke(this, null);
-                return;
-            }
-
-            // Raised when a room request was already recorded today.
-            ShowAlreadySubmittedMessage?.Invoke(this, null);
+            supportRequestThrottleService.ResetThrottle(SupportRequestType.RoomRequest);
         }
 
         /// <summary>
@@ -166,7 +174,7 @@
             try
             {
                 var currentUser = App.CurrentUserState;
-                var selectedClasses = string.Join(", ", AvailableRooms.Where(x => x.IsSelected).Select(x => x.RoomName));
+                var selectedClasses = string.Join(", ", SelectedRooms.Select(x => x.RoomName));
                 var command = new ViewingChangeRequestCommand
                 {
                     CenterName = currentUser.Center,
